The model lookup in the reverse-engineering control states its matching rules twice. Finding the class for a picked column's table is written out separately for column 1 and column 2. The test of whether a column-name tag names the picked column is repeated for attributes and for association ends. A correction to either rule can easily reach one copy and miss the other, and then the two columns, or attributes and associations, would be matched differently. Each rule should be stated once and used everywhere it applies, with every lookup result staying exactly as it is today.

The lookup does two kinds of matching. First it goes from a picked column to a class: it takes the column's table, lowercases the name and asks `_classesfortables` for it. Then it goes from a class to a member: it runs the member's column-name tag through `StripBrackets`, skips an empty result, and compares what is left with `col.Name` in invariant lowercase. Both rules are small, but each exists in two copies that differ only in the variable they work on.

The copies agree today, so nothing is wrong with the results. The weakness is in upkeep. The table lookup for `vPickedColumn1` carries a comment explaining the lowercasing, while the one for `vPickedColumn2` does the same without a word. The tag comparison sits at different nesting depths in the attribute loop and the association loop, so it takes a careful read to see that the two conditions are the same. If someone extends the comparison in one loop, the other keeps the old rule and nothing complains.

I want one method per rule. `FindClass` takes a column and returns the class for its table, or null. `ColumnNameMatches` takes the tag value, the runtime name and the column, and answers yes or no. The name `FindClass` fits beside `FindAttribute` and `FindAssociation`, which already return null when there is nothing to find, so the lookup becomes a row of assignments of the same shape.

Another way would be to merge `FindAttribute` and `FindAssociation` into one generic search. I decide against it. One walks `AllFeatures` and has to pick out the attributes, the other walks `AssociationEnd`, and they return different types. A shared loop would need delegates or a common base type, and would hide the difference between inherited features and the class's own ends. Only the comparison is truly common, so only the comparison moves. Passing the tag as a string keeps the new method free of any assumption about how the two element types relate.

Null handling needs care. At present the class field is written only when the column and its table are both there, so the code relies on the field being cleared beforehand. `FindClass` returns null for a null column or a null table, and the result is always assigned, so the outcome no longer depends on that. A table name with no entry gives null as well, because `TryGetValue` sets its out argument to null on a miss, just as it does now.

Take a first column whose table is named `Customer`, and no second column. Now, the first block looks up `customer` and fills `_class1`, and the second block is skipped. Afterwards, `FindClass` looks up `customer` for the first column and returns null for the second: the same pair. For a member, suppose `StripBrackets` returns `id` and the column is named `ID`. Both sides become `id`, so the member is returned before and after. With an empty string from `StripBrackets`, neither form matches, and the column name is not even read, since `&&` stops at the first false operand just as the nested `if` does.

There is one oddity I leave alone. The table name goes through `ToLower`, which follows the current culture, while the column comparison uses `ToLowerInvariant`. Aligning them could change which class is found under some cultures, and this work is meant to keep results as they are. With the table rule in a single method, that question can later be settled in one place.

Callers are not affected. The host form only takes the control and calls `SetEcoSpace`, and both new methods are private. A test should pin down that the same table resolves to the same class from either column, that a column without a table yields no class, that an unknown table name yields none, that a tag differing only in case matches for an attribute and for an association end alike, and that an empty tag matches neither.

@@ -108,17 +108,8 @@
                 }
 
 
-                if (vPickedColumn1 != null && vPickedColumn1.Table != null)
-                {
-                    // The table name is lowercased to match the lowercase keys.
-                    string n = vPickedColumn1.Table.Name.ToLower();
-                    _classesfortables.TryGetValue(n, out _class1);
-                }
-                if (vPickedColumn2 != null && vPickedColumn2.Table != null)
-                {
-                    string n = vPickedColumn2.Table.Name.ToLower();
-                    _classesfortables.TryGetValue(n, out _class2);
-                }
+                _class1 = FindClass(vPickedColumn1);
+                _class2 = FindClass(vPickedColumn2);
 
                 _col1 = vPickedColumn1;
                 _col2 = vPickedColumn2;
@@ -153,6 +144,24 @@
                 AddAnAssociation.Visibility = System.Windows.Visibility.Visible;
         }
 
+        private Class FindClass(Column col)
+        {
+            if (col == null || col.Table == null)
+                return null;
+
+            Class classm;
+            // The table name is lowercased to match the lowercase keys.
+            _classesfortables.TryGetValue(col.Table.Name.ToLower(), out classm);
+            return classm;
+        }
+
+        private static bool ColumnNameMatches(string columnNameTag, string runtimeName, Column col)
+        {
+            // An empty tag matches no column.
+            string cln = StripBrackets(columnNameTag, runtimeName);
+            return !string.IsNullOrEmpty(cln) && cln.ToLowerInvariant() == col.Name.ToLowerInvariant();
+        }
+
         private Attribute FindAttribute(Column col, Class classm)
         {
             if (classm == null)
@@ -164,14 +173,8 @@
                 {
                     // Inherited features count too. The column-name tag is compared without case,
                     // and "<Name>" stands for the attribute's runtime name.
-                    string cln = StripBrackets((f as Attribute).GetTaggedValue(EcoTaggedValues.ColumnName.Tag), f.RuntimeName);
-                    if (!string.IsNullOrEmpty(cln))
-                    {
-                        if (cln.ToLowerInvariant() == col.Name.ToLowerInvariant())
-                        {
-                            return f as Attribute;
-                        }
-                    }
+                    if (ColumnNameMatches((f as Attribute).GetTaggedValue(EcoTaggedValues.ColumnName.Tag), f.RuntimeName, col))
+                        return f as Attribute;
                 }
             }
             return null;
@@ -186,14 +189,8 @@
             {
                 // Only the class's own association ends are checked, matched by their column-name
                 // tag.
-                string cln = StripBrackets(ae.GetTaggedValue(EcoTaggedValues.ColumnName.Tag), ae.RuntimeName);
-                if (!string.IsNullOrEmpty(cln))
-                {
-                    if (cln.ToLowerInvariant() == col.Name.ToLowerInvariant())
-                    {
-                        return ae;
-                    }
-                }
+                if (ColumnNameMatches(ae.GetTaggedValue(EcoTaggedValues.ColumnName.Tag), ae.RuntimeName, col))
+                    return ae;
             }
             return null;
         }
